Install data problems are hard to diagnose from the log. When the data file cannot be loaded, the exception leaves no entry naming the file. Store also records nothing: not which values it kept under which names, nor that it skipped writing because no file exists.

SetupReadData passes the file name straight to XDocument.Load and only logs "Read install data" once everything has worked. A missing, locked or malformed file throws out of the method, and the log says nothing about which file was being read. That matters because the file lives in the config's InstallDataPathPrefix folder and is named after its InstanceID, so the path is exactly what someone needs to know. Store copies ProductName, USBPortName and PrinterFriendlyName under caller-chosen keys. It then rewrites the file only if one exists. When no file exists, the values stay in memory until a later CreateData, and nothing records that.

For the read, I wrap only the load in a try/catch. The catch logs an error with the file name and the exception message, then rethrows. Callers therefore still get the same exception, and the rest of the method is unchanged. I considered making the enum parse tolerant, or swallowing load failures. Both would change behaviour that callers may rely on, and the task asks only for diagnostics. ILogger is used in this class only through LogInfo and LogError, so I stay with those two.

For Store, I log one info line with each target key and the value copied to it, taken after the assignments. I add an else branch to the existing Exists check that logs that the file was not found and the values are kept in memory only. I do not print InstallDataFileName in that message because it can be null when the config lacks the prefix, the installation info or the product info. A null value concatenates as an empty string, so a missing PrinterFriendlyName shows as "key=" rather than throwing.

Take Store("Model", "Port", "Name") after a USB CreateData with "USB001" and "My Printer". Today it rewrites the file and logs only "Wrote install data ...". With the new lines it first logs "Model=Product, Port=USB001, Name=My Printer" and then "Wrote install data ..." as before. With no file on disk, today nothing is logged; afterwards the in-memory message appears. A test could point SetupReadData at a malformed file and assert that the same exception still escapes.

@@ -117,7 +117,17 @@
         {
             lock (m_lock)
             {
-                foreach (XElement element in XDocument.Load(fileName).Root.Elements("Value"))
+                XDocument document;
+                try
+                {
+                    document = XDocument.Load(fileName);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.LogError("Could not read install data " + fileName + ": " + ex.Message, LogCat.InstallManager);
+                    throw;
+                }
+                foreach (XElement element in document.Root.Elements("Value"))
                 {
                     m_values[(string)element.Attribute("Name")] = element.Value;
                 }
@@ -159,9 +169,16 @@
                 m_values[driverModelNameKey] = Value("ProductName");
                 m_values[portNameKey] = Value("USBPortName");
                 m_values[printerFriendlyNameKey] = Value("PrinterFriendlyName");
+                m_logger.LogInfo("Stored last USB install values: " + driverModelNameKey + "=" + Value(driverModelNameKey)
+                    + ", " + portNameKey + "=" + Value(portNameKey)
+                    + ", " + printerFriendlyNameKey + "=" + Value(printerFriendlyNameKey), LogCat.InstallManager);
                 if (Exists())
                 {
                     Write();
+                }
+                else
+                {
+                    m_logger.LogInfo("Install data file not found: stored values kept in memory only", LogCat.InstallManager);
                 }
             }
         }
